Negative values in the chart are shaded the wrong way round. A bar below the zero line is solid at zero and pale at its tip, and the area under a loss is tinted at zero and vanishes at the curve. Shading should be strongest at the value and weaken towards zero on both sides, so losses read as clearly as gains. Purely positive charts should look as they do now.

Both gradients run from offset 0 at the top of a shape to offset 1 at its bottom, with the stronger colour always on top. That works only while the value is above the zero line, because then the top is the value and the bottom is the baseline. Below zero the two ends trade places, and neither brush takes that into account. The class comment says profit, cost and refund all live in this chart and that it keeps a zero line for them, so negative shapes are ordinary input. Reports cards use the bar kind and the dashboard uses the area kind, so both drawings matter.

For bars the repair is small, since each bar lies wholly on one side of zero. A bar for -10 that spans y 86 to 106 gets opacity 1 at 86, which is the zero line, and 0.5 at 106, which is its tip. Choosing the two opacities by the sign of the value gives 0.5 at 86 and 1 at 106. A bar for 40 still goes from 1 at the top to 0.5 at the bottom. A value of zero has no height and is skipped before any brush is built, so the strict comparison with zero decides nothing there.

The area is harder because one curve may cross zero, so flipping the brush by sign is not enough. Take a fill that spans y 6 to 106 with the zero line at 86. Today the tint is 0.28 at the peak, still about 0.056 at the zero line, and 0 at the trough. I want the transparent stop on the zero line itself, at offset 0.8 here. Giving both ends 0.28 would make a shallow dip look as heavy as a tall peak, so I scale each end by its distance from zero against the longer side: 0.28 at the top and 0.07 at the bottom. An entirely negative series then gets 0 at the zero line and 0.28 at the lowest edge.

The same formula covers the positive case without a branch. With the baseline at the bottom of the fill the offset is 1, the top gets 0.28 and both remaining stops are transparent at offset 1, which is the present look. I measure the offset against the bounds of the fill geometry and not against the points, because the curve is smoothed and may reach slightly past them, and relative gradient stops are laid out over those bounds. The offset is clamped against rounding, and a flat fill with no height falls back to 1 so that nothing is divided by zero.

The class comment says bars fade top to bottom, which stops being true, so it has to change too. A test should pin down the stops for an all-positive, an all-negative and a mixed area series, plus one bar on each side of zero. Comparing rendered pixels near the zero line and near the tip is probably the simplest way to do that.

@@ -18,7 +18,7 @@
 public enum ChartKind { Area, Line, Bars }
 
 /// Grouped money chart. Values may be negative — profit, cost, refund all live here — so the plot
-/// keeps one zero line instead of clipping bars at the axis. Bars fade top to bottom;
+/// keeps one zero line instead of clipping bars at the axis. Bars fade from their tip towards it;
 /// lines are smooth, their area a slightly lighter layer that never fights the line itself.
 /// Budget targets are a dashed overlay; the plan above reality. Pointer position picks a column:
 /// a ruled line, markers on every data point, a floating card. That is the whole tooltip.
@@ -173,14 +173,30 @@
             if (n == 1) { context.DrawEllipse(stroke, null, pts[0], 5, 5); continue; }
 
             // The fill geometry uses y(0) as its baseline, and its gradient fades to transparent
-            // going down.
+            // towards that line from both sides.
             if (Kind == ChartKind.Area && !s.Dashed)
+            {
+                double baseY = y(0);
+                var fill = Curve(pts, baseY);
+                var box = fill.Bounds;
+                // Where the zero line sits within the fill: 1 when all of it is above, 0 when all
+                // of it is below.
+                double zero = box.Height > 0 ? Math.Clamp((baseY - box.Top) / box.Height, 0, 1) : 1;
+                // The side reaching further from zero gets the full tint, the other a share of it:
+                // zero 0.8 gives 0.28 at the top and 0.07 at the bottom.
+                double reach = Math.Max(zero, 1 - zero);
                 context.DrawGeometry(new LinearGradientBrush
                 {
                     StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
                     EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
-                    GradientStops = [new GradientStop(Tint(stroke, 0.28), 0), new GradientStop(Tint(stroke, 0), 1)],
-                }, null, Curve(pts, y(0)));
+                    GradientStops =
+                    [
+                        new GradientStop(Tint(stroke, 0.28 * zero / reach), 0),
+                        new GradientStop(Tint(stroke, 0), zero),
+                        new GradientStop(Tint(stroke, 0.28 * (1 - zero) / reach), 1),
+                    ],
+                }, null, fill);
+            }
 
             var line = s.Dashed
                 ? new Pen(stroke, 1.8, new DashStyle([4, 4], 0), PenLineCap.Round, PenLineJoin.Miter)
@@ -212,11 +228,17 @@
             // Bars less than one pixel tall are skipped.
             if (height < 1) continue;
             var color = Palette(d.Series[s].Color);
+            // The tip is the solid end: the top of a positive bar, the bottom of a negative one.
+            bool below = value < 0;
             var depth = new LinearGradientBrush
             {
                 StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
                 EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
-                GradientStops = [new GradientStop(Tint(color, 1), 0), new GradientStop(Tint(color, 0.5), 1)],
+                GradientStops =
+                [
+                    new GradientStop(Tint(color, below ? 0.5 : 1), 0),
+                    new GradientStop(Tint(color, below ? 1 : 0.5), 1),
+                ],
             };
             // The corner radius is at most 6 and at most half the smaller of bar-2 and height, so
             // short bars still fit their rounding: bar 36 and height 4 give r 2.
